The debounce timeout editor can only be confirmed or dismissed with the mouse, by clicking Ok or Cancel. Someone who has just typed a value has to reach for the mouse to finish. Pressing Enter in the timeout box should confirm the typed value exactly as Ok does, and pressing Escape should cancel exactly as Cancel does.

Today the control ends an edit only through mouse handlers. grid_Ok_MouseUp raises OnDebounceTimeoutChanged with tbx_timeout.Text when the press started on the same element. tbx_Cancel_MouseUp raises OnDebounceTimeoutCanceled under the same condition. The box's own input handling only filters characters: typed text through NumberValidationTextBox, and pasted text through PastingHandler. Nothing reacts to Enter or Escape. For example, if a user selects the box, types "250" and presses Enter, nothing happens. The value just sits in the box until someone clicks Ok.

I want Enter and Escape to reach the same two events the buttons raise, with the same arguments. So Enter invokes OnDebounceTimeoutChanged with the live tbx_timeout.Text, and Escape invokes OnDebounceTimeoutCanceled. Subscribers then need no change: they cannot tell a key press from a click. With the new handler, typing "250" and pressing Enter delivers "250" to the subscriber. Clearing the box and pressing Enter delivers "", which is what an Ok click sends today, because Ok does no parse or range check either. Pressing Escape raises the cancel event once and sends no text.

I attach the handler to the text box's PreviewKeyDown from the constructor, right after InitializeComponent. I could instead add a KeyDown attribute in the markup, but keeping the wiring in code-behind keeps the feature in one place. I prefer the tunnelling preview event to KeyDown because a TextBox can consume some keys before a bubbling KeyDown reaches a handler. The preview event sees Enter and Escape first either way. I also considered pulling the two Invoke calls into shared helpers used by both the mouse handlers and the key handler. That would touch the mouse handlers for no behavioural gain, so the key handler calls the events directly, in the same null-conditional form.

Both keys set e.Handled to true. This stops Escape or Enter from also reaching a hosting window that might close itself or press a default button, which would make the host act twice. Other keys fall through untouched, so digit entry and the existing validation and paste filtering behave as before. The key path ignores _mouseDownName, because no mouse gesture is involved. A half-finished click stays recorded and still resolves by the existing rule on mouse-up. Key.Enter covers the main Return key, which is what a user in a single-line box will press.

A test should pin down several things. Enter with "120" in the box raises the changed event once with "120" and never the canceled event. Escape raises only the canceled event. Enter on an empty box passes "". Any other key, such as a digit, raises neither event and is not marked handled.

@@ -27,6 +27,7 @@
         public DebounceTimeout()
         {
             InitializeComponent();
+            tbx_timeout.PreviewKeyDown += tbx_timeout_PreviewKeyDown;
         }
 
         /// <summary>
@@ -71,6 +72,25 @@
             tbx_timeout.Text = _timeout;
         }
 
+        /// <summary>
+        /// Lets the keyboard stand in for the buttons: Enter confirms the box's current text the
+        /// same way Ok does, and Escape cancels. Both keys are marked handled so they do not also
+        /// reach the hosting window.
+        /// </summary>
+        private void tbx_timeout_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                OnDebounceTimeoutChanged?.Invoke(tbx_timeout.Text);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                OnDebounceTimeoutCanceled?.Invoke();
+            }
+        }
+
         private void grid_Ok_MouseDown(object sender, MouseButtonEventArgs e)
         {
             var grid = sender as Grid;
